The scripted FTP gateway in the tests is not robust when a session ends early. If the client never connects, stopping the listener throws out of its background thread and can end the whole test run. A dropped connection also leaves the passive data port bound. Every ending should be quiet and free the data port.

Serve runs on a background thread. It accepts one control connection, answers the commands, and catches only IOException. The passive data listener is created inside the using block, and data.Stop() is the last statement of that block, after the read loop. It runs only when the client closes the connection normally and ReadLine returns null.

Two endings are not covered. First, the test calls gateway.Stop() in its finally. Suppose ReadConfiguration fails before the wizard ever connects, for example because a page assertion fails. Then AcceptTcpClient is still blocked when the listener is stopped, and it throws a SocketException. Nothing catches it. An unhandled exception on any thread terminates the process, so one failed assertion would take down the whole test run instead of failing a single case. Second, when the client drops the control connection after PASV, the IOException skips data.Stop(). The data listener then stays bound until it is collected.

I catch SocketException beside IOException and treat both as an ordinary end of the session. I also move the data listener out of the using block so a finally can stop it on every path. I could instead wrap only the AcceptTcpClient call, but that would leave the data port leak on the IOException path. A single finally covers both cases. Stopping a listener that PASV never started is already done today whenever a session ends without PASV, so calling Stop in the finally is safe. The comments about port 0 and about which exceptions end the session need updating to match.

Example: a wizard that never reaches the Scan button. Today gateway.Stop() makes AcceptTcpClient throw a SocketException on the thread, and the process can die. After the change the thread returns quietly and the test reports its own assertion. Example: PASV succeeds and the client then resets the connection. Today the ephemeral data port stays bound. After the change the finally releases it. The expected messages and downloads of the existing rows do not change.

@@ -167,8 +167,13 @@
 
 			private void Serve(string greeting, Dictionary<string, string> replies, bool transferRepliesInOneWrite)
 			{
+				// Port 0 lets the system choose a free data port; it is bound only when
+				// PASV arrives, and it is released however the session ends.
+				TcpListener data = new TcpListener(IPAddress.Loopback, 0);
 				// An IOException, as when the client drops the control connection, ends the
-				// session without an error.
+				// session without an error; so does a SocketException, as when Stop closes the
+				// listener before a client connected, which on this background thread would
+				// otherwise bring down the test process.
 				try
 				{
 					// Exactly one client session is served; the listener is then left for Stop.
@@ -176,9 +181,6 @@
 					{
 						NetworkStream stream = client.GetStream();
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-						// Port 0 lets the system choose a free data port; it is bound only when
-						// PASV arrives.
-						TcpListener data = new TcpListener(IPAddress.Loopback, 0);
 						Send(stream, greeting);
 						// Commands are read until the client closes the connection and ReadLine
 						// returns null.
@@ -211,11 +213,17 @@
 							else
 								Send(stream, replies.ContainsKey(command) ? replies[command] : "200 ok");
 						}
-						data.Stop();
 					}
 				}
 				catch (IOException)
 				{
+				}
+				catch (SocketException)
+				{
+				}
+				finally
+				{
+					data.Stop();
 				}
 			}
 
